AnalyzeClip in the crossbow probe does too much in one body. It captures the rig, samples the clip, restores the rig and builds the report. Root motion and bone motion are sampled by two parallel statements. The "rot=… deg | pos=…" text is also built twice with slightly different padding, so any later change to the measurement or its wording has to be made in matching places. I want the sampling and restore step separated from the reporting, and each motion formatted in one place. The report text, sample counts and restore behaviour must stay exactly the same.

Right now AnalyzeClip starts by collecting every transform under the animator, with inactive ones included, and snapshotting them. It then looks up the humanoid bones and wraps each one in a BoneMotion, along with a separate rootMotion for the animator's own transform. It computes sampleCount and runs a try/finally loop. In the try it calls clip.SampleAnimation, then samples every bone motion and then the root motion. The finally restores the snapshots. After that come the filtering of moving bones and the report lines. So one method owns three jobs that share almost no state: the snapshot/sample/restore cycle, the bone discovery, and the report formatting.

Two bits of parallel code show the strain. The loop body has `foreach (BoneMotion motion in bones.Values) motion.Sample();` followed by `rootMotion.Sample();`. The root is a motion like any other and only sits apart because the dictionary is keyed by HumanBodyBones. The report also builds the same measurement text twice. The root line is "ROOT/Animator: rot=" plus MaxRotationDegrees.ToString("0.000") plus " deg | pos=" plus MaxPositionDistance.ToString("0.000000"). Each bone line is the padded name plus " rot=" plus the same rotation text left-padded to 8, then the identical " deg | pos=" tail. If someone changes a format string or the unit text in one line, the report quietly becomes inconsistent.

I want the snapshot, sample and restore cycle in its own private method, SampleClip. It takes the clip, the sample count and an array of BoneMotion. It takes the snapshots itself, runs the same loop with the same normalized time and the same cap just below clip.length, feeds every motion it was given after each SampleAnimation call, and restores in its finally. The two comments about inactive children and about posing the live hierarchy move with the code and stay true there. AnalyzeClip keeps its guard, the bone lookup, the rootMotion construction and the sampleCount formula with its comment. It then hands everything over with `bones.Values.Concat(new[] { rootMotion }).ToArray()`. The order is still all bones first and the root last, as today. Each BoneMotion only compares against its own first sample, so the order never mattered anyway.

I considered folding the root into the bones dictionary so there is only one collection. That would need a HumanBodyBones key for something that is not a bone. The only spare value is LastBone, which is deliberately filtered out of Bones. It would also change "Moving humanoid bones: X/Y", because both counts come from that dictionary. I also considered passing a callback into SampleClip, but an array of motions is simpler and says exactly what the method needs. I use Concat rather than Append because Concat is the older LINQ member and certainly exists in the runtime this targets. I materialise the result with ToArray so the loop does not re-enumerate a lazy sequence on every sample.

For formatting, BoneMotion gets a Describe(int rotationWidth) method. It returns "rot=", then the rotation formatted "0.000" and left-padded to the given width, then " deg | pos=", then the distance formatted "0.000000". The root line becomes "ROOT/Animator: " plus Describe(0). PadLeft(0) returns the string unchanged, so that line keeps its current unpadded look. The bone line becomes two spaces, the name padded right to 24, a single space, and Describe(8). That is exactly the old " rot=" followed by the eight-wide rotation.

Here are two worked values. Take a root motion with MaxRotationDegrees 1.25 and MaxPositionDistance 0.0001. Today the line reads "ROOT/Animator: rot=1.250 deg | pos=0.000100". With Describe(0) the same pieces are joined in the same order, so the text is identical. For a LeftHand bone with rotation 12.5 and distance 0.002, today's line is two spaces, "LeftHand" padded to 24 characters, then " rot=", then "12.500" padded to "  12.500", then " deg | pos=0.002000". The new line emits the padded name, a space, and then "rot=  12.500 deg | pos=0.002000", which gives the same characters.

There are a few edge cases. A rotation wider than eight characters, such as a value in the tens of thousands, is not truncated by PadLeft, as before. Order changes slightly: the snapshot is now taken after the bones are looked up instead of before. GetBoneTransform and the BoneMotion constructor only read references and do not touch any pose, so the captured values are the same. SampleClip dereferences _animator without its own check. It is private and only reached after AnalyzeClip's `_animator == null` guard, so I keep it without a duplicated null check.

The restore guarantee must survive. If SampleAnimation throws partway through, the finally inside SampleClip still restores every snapshot before the exception reaches Update's catch, which is the same shape as today. The snapshots are local to SampleClip, so nothing outside it can restore the wrong set.

Nothing outside the class changes. The Harmony postfix, the F10 handling, the report file name and the clip list stay as they are. The report text is built from the same values in the same order, so anyone diffing old and new report files would see no difference beyond the Generated timestamp line.

To pin this down, I would render the report lines for a BoneMotion fed known local rotations and positions and compare them against the strings the current code produces. That should include a rotation at or above 10000 degrees to cover the no-truncation case. I would also check that after SampleClip, including a run where sampling throws, every transform under the animator has its original local position, rotation and scale.

@@ -133,31 +133,17 @@
         CytanixPlugin.CytanixLogger.LogInfo("[CrossbowBoneProbe V2] DONE. Report written to: " + path);
     }
 
-    private void AnalyzeClip(AnimationClip clip, StringBuilder report)
-    {
-        if (_player == null || _animator == null) return;
-
+    /// <summary>
+    /// Samples the clip onto the live rig sampleCount times, feeding every given motion after each
+    /// sample, and then writes back the transforms captured before sampling.
+    /// </summary>
+    private void SampleClip(AnimationClip clip, int sampleCount, BoneMotion[] motions)
+    {
         Transform root = _animator.transform;
         // The true argument includes inactive children, so every transform that SampleAnimation
         // might move is captured for restoring.
         Transform[] allTransforms = root.GetComponentsInChildren<Transform>(true);
         TransformSnapshot[] snapshots = allTransforms.Select(t => new TransformSnapshot(t)).ToArray();
-
-        Dictionary<HumanBodyBones, BoneMotion> bones = new Dictionary<HumanBodyBones, BoneMotion>();
-        foreach (HumanBodyBones hb in Bones)
-        {
-            Transform bone = null;
-            // Bones the avatar does not map return null and are skipped, and any exception is
-            // ignored for the same effect.
-            try { bone = _animator.GetBoneTransform(hb); } catch { }
-            if (bone != null) bones[hb] = new BoneMotion(bone);
-        }
-        BoneMotion rootMotion = new BoneMotion(_animator.transform);
-
-        // This gives about 30 samples per second, clamped to between 10 and 120. For example, a
-        // 1.5 s clip gets 45 samples, a 0.2 s or zero-length clip gets 10, and a 5 s clip gets
-        // 120.
-        int sampleCount = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(clip.length, 0.1f) * 30f), 10, 120);
         try
         {
             for (int i = 0; i < sampleCount; i++)
@@ -169,14 +155,35 @@
                 // This poses the animator's whole hierarchy on the live player, which is why the
                 // snapshots are restored in the finally block.
                 clip.SampleAnimation(_animator.gameObject, time);
-                foreach (BoneMotion motion in bones.Values) motion.Sample();
-                rootMotion.Sample();
+                foreach (BoneMotion motion in motions) motion.Sample();
             }
         }
         finally
         {
             foreach (TransformSnapshot snapshot in snapshots) snapshot.Restore();
         }
+    }
+
+    private void AnalyzeClip(AnimationClip clip, StringBuilder report)
+    {
+        if (_player == null || _animator == null) return;
+
+        Dictionary<HumanBodyBones, BoneMotion> bones = new Dictionary<HumanBodyBones, BoneMotion>();
+        foreach (HumanBodyBones hb in Bones)
+        {
+            Transform bone = null;
+            // Bones the avatar does not map return null and are skipped, and any exception is
+            // ignored for the same effect.
+            try { bone = _animator.GetBoneTransform(hb); } catch { }
+            if (bone != null) bones[hb] = new BoneMotion(bone);
+        }
+        BoneMotion rootMotion = new BoneMotion(_animator.transform);
+
+        // This gives about 30 samples per second, clamped to between 10 and 120. For example, a
+        // 1.5 s clip gets 45 samples, a 0.2 s or zero-length clip gets 10, and a 5 s clip gets
+        // 120.
+        int sampleCount = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(clip.length, 0.1f) * 30f), 10, 120);
+        SampleClip(clip, sampleCount, bones.Values.Concat(new[] { rootMotion }).ToArray());
 
         // Bones below the motion thresholds are dropped, and the rest are listed with the largest
         // rotation first.
@@ -190,11 +197,11 @@
         report.AppendLine("Moving humanoid bones: " + moving.Count + "/" + bones.Count);
         if (rootMotion.HasMeaningfulMotion)
         {
-            report.AppendLine("ROOT/Animator: rot=" + rootMotion.MaxRotationDegrees.ToString("0.000") + " deg | pos=" + rootMotion.MaxPositionDistance.ToString("0.000000"));
+            report.AppendLine("ROOT/Animator: " + rootMotion.Describe(0));
         }
         foreach (KeyValuePair<HumanBodyBones, BoneMotion> kv in moving)
         {
-            report.AppendLine("  " + kv.Key.ToString().PadRight(24) + " rot=" + kv.Value.MaxRotationDegrees.ToString("0.000").PadLeft(8) + " deg | pos=" + kv.Value.MaxPositionDistance.ToString("0.000000"));
+            report.AppendLine("  " + kv.Key.ToString().PadRight(24) + " " + kv.Value.Describe(8));
         }
         report.AppendLine();
     }
@@ -218,6 +225,15 @@
         internal bool HasMeaningfulMotion => MaxRotationDegrees > 0.05f || MaxPositionDistance > 0.00005f;
 
         internal BoneMotion(Transform transform) { _transform = transform; }
+
+        /// <summary>
+        /// Formats the maximums as they appear in the report. The rotation is left-padded to
+        /// rotationWidth characters so bone lines line up; a width of 0 leaves it unpadded.
+        /// </summary>
+        internal string Describe(int rotationWidth)
+        {
+            return "rot=" + MaxRotationDegrees.ToString("0.000").PadLeft(rotationWidth) + " deg | pos=" + MaxPositionDistance.ToString("0.000000");
+        }
 
         internal void Sample()
         {
